When two recordings cannot be merged, the error only says that one file "has another sound format" than the first, without saying how the formats differ. A file that lacks its format or its sound data gets one message for both cases. Users who see these messages need to know what is actually wrong with their recordings so they can fix or re-record the right files.

`Merge` reads every source through `ReadChunks` and compares each "fmt " chunk byte for byte with the first one. When they differ it throws an `InvalidDataException` whose text names only the two file names. `ReadChunks` ends with one check, `format == null || data == null`, so a missing "fmt " chunk and a missing "data" chunk produce the same "has no format or no sound data" message. Neither text helps someone decide whether to resample a file, convert it to mono, or replace a truncated recording. The converter probably passes these messages on to the user when a merge fails, so the text is the whole interface here.

For the mismatch, I want the message to show a short summary of both formats: the format tag, channel count, sample rate and bits per sample, plus the length of the format chunk. The length matters because two chunks can agree on every summarised field yet still differ, for example when one carries extension bytes; showing the length keeps the two descriptions from looking identical in that case. A small private helper builds this summary from the raw chunk. It reads the little-endian fields by combining bytes with shifts instead of using `BitConverter`, so the result does not depend on the machine's byte order. A "fmt " chunk shorter than 16 bytes cannot hold these fields, so the helper then reports only its byte count and never reads past the array. I prefer this to parsing the chunk into a new type, since nothing else in the class needs the parsed values. The byte-for-byte comparison stays exactly as it is; only the wording of the message changes.

For the missing chunks I split the single check into two, each naming the chunk it could not find. The format check comes first, so a file that lacks both chunks reports the missing "fmt " chunk. Both still throw `InvalidDataException`, as before.

Take a first file with a 16-byte PCM chunk at 44100 Hz, stereo, 16 bit, and a second at 22050 Hz, mono, 16 bit. Today the user reads "b.wav has another sound format than a.wav". With the new text it reads "b.wav has another sound format (format tag 1, 1 channel(s), 22050 Hz, 16 bit, 16 byte format chunk) than a.wav (format tag 1, 2 channel(s), 44100 Hz, 16 bit, 16 byte format chunk)". A file whose chunks are all read but which has no "data" chunk now reports that chunk by name instead of the combined wording.

The exception type and the moment it is thrown stay the same, so existing tests that expect `InvalidDataException` for a mismatched second file still pass. A sharper test would assert that the message contains both sample rates, and another would feed a file without a "data" chunk and check that the message names that chunk. A case with a format chunk shorter than 16 bytes should confirm that the description falls back to the byte count without throwing.

@@ -28,7 +28,8 @@
                 if (format == null)
                     format = sourceFormat;
                 else if (!format.SequenceEqual(sourceFormat))
-                    throw new InvalidDataException(source + " has another sound format than " + sources[0]);
+                    throw new InvalidDataException(source + " has another sound format (" + DescribeFormat(sourceFormat)
+                        + ") than " + sources[0] + " (" + DescribeFormat(format) + ")");
             }
 
             int dataLength = data.Sum(d => d.Length);
@@ -78,9 +79,26 @@
                     else if (id == "data") data = body;
                 }
             }
-            if (format == null || data == null)
-                throw new InvalidDataException(fileName + " has no format or no sound data");
+            if (format == null)
+                throw new InvalidDataException(fileName + " has no \"fmt \" chunk with the sound format");
+            if (data == null)
+                throw new InvalidDataException(fileName + " has no \"data\" chunk with the sound data");
             return data;
+        }
+
+        /// <summary>
+        /// Describes a "fmt " chunk in words for error messages.
+        /// </summary>
+        private static string DescribeFormat(byte[] format)
+        {
+            if (format.Length < 16)
+                return "a " + format.Length + " byte format chunk";
+            int tag = format[0] | format[1] << 8;
+            int channels = format[2] | format[3] << 8;
+            long sampleRate = (uint)(format[4] | format[5] << 8 | format[6] << 16 | format[7] << 24);
+            int bits = format[14] | format[15] << 8;
+            return string.Format("format tag {0}, {1} channel(s), {2} Hz, {3} bit, {4} byte format chunk",
+                tag, channels, sampleRate, bits, format.Length);
         }
     }
 }
